Adding a contact is harder to follow than the work deserves. The lookup helper both finds and creates depending on a boolean, an entry's add step returns a result that is always true and then tests it, and each entry holds a reference to its manager only to announce that it changed. Storing is also written out inside the add operation. Please simplify this so that adding reads as a few plain steps and entries only hold their credentials. Callers must see the same results, the same stored paths and the same traces in the same order.

The code that adds and looks up contacts does simple things, but it does them through indirections that carry no information. Adding a contact loads a credential, finds or creates the user's entry, records the credential, reports the modification and optionally writes the manifest elements. To see those five steps today I have to go through GetEntry with a flag, into ContactEntry.Add, back out through Parent.ReportModified, and then through an inline block of change-set work.

The first awkward spot is GetEntry(username, createif). It has two call sites, one passing true and one passing false, and both pass a literal. So it is two operations sharing one body, and the reader has to decode the flag at each call. The combined condition, a failed TryGetValue joined with createif, also hides the fact that the result may be null for one caller and can never be null for the other.

The second is the return value of ContactEntry.Add. The local rc starts as true, nothing assigns it again, and the method then tests it before reporting. The comment and the returns text both admit as much. The one caller here ignores the result. A condition that cannot fail invites someone to look for the failure case, so I want the method to return nothing and the test to disappear.

The third is the Parent property. In the lines I am touching, the entry uses its manager for one thing only, calling ReportModified on itself after the credential is recorded. The manager's Add already holds that same entry in a local at that moment, so it can report directly. Once it does, the entry needs only the user name at construction, and the two-way link between manager and entry goes away.

For the flag I am splitting the behaviour by intent. GetOrAddEntry always returns an entry, and Lookup does its own TryGetValue under the same lock and returns null on a miss. I considered keeping a shared finder that both call, but creation has to happen under the same lock as the search. A shared finder would therefore mean either a nested lock or a convention about who holds it. Two short TryGetValue calls are easier to check than that.

The lock matters most in the creating path. Searching and adding must stay in one critical section, otherwise two concurrent adds for one new user could both miss, and the second dictionary Add would throw on the duplicate key. GetOrAddEntry keeps both inside lock (_contacts) and returns from within it. Lookup still takes that lock for its search and reads entry.Contact after leaving it, which is when the present code reads it too.

I am also moving the storage block into a private method, StoreContact, which takes the user name and the manifest entry. This is part of the same clean-up: with reporting now visible in Add, leaving the change-set chain inline would bury the short sequence I am trying to expose. The chain itself stays as it is, with the user name prepended first and the container path second, because the order of those two calls decides where the elements land. The comment explaining that order moves with it.

Take a first add for "user1" with store set to true. Today GetEntry("user1", true) misses and creates an entry, ContactEntry.Add makes the new credential current, sets out to return true and reports through Parent, and then the elements are written under a path such as "@/contacts/user1/...". Afterwards GetOrAddEntry("user1") creates the entry, Add makes the same credential current, the manager reports, and StoreContact writes to the same path. The same credential object is returned either way.

Now take Lookup("user2") when that user has never been added. Today GetEntry("user2", false) fails the TryGetValue, skips creation because createif is false, and hands back null, so rc keeps its initial null. In the new form the TryGetValue fails and the method returns null at once, and nothing is inserted into the dictionary in either version. For "user1" after the add above, both versions return the entry's Contact, which is the latest credential.

Two edge cases deserve care. An entry sits in the dictionary for a brief moment before its first credential is recorded, and a concurrent Lookup in that window finds the entry with a null Contact; that returns null today and still will. The report also has to stay outside the lock on _credentials and ahead of the write. Calling ReportModified straight after centry.Add keeps both properties, so if the write throws, the modification has already been reported, just as now.

Nothing outside should notice. GetEntry is private and ContactEntry is a private nested class, so their signatures can change freely. The inventory manager constructs this class with just its workspace, and I am leaving the constructor alone. ContactEntry keeps its UserName, which ReportModified probably uses to name the user in its trace. The ordered set that retains every credential also stays, since dropping history would be a different decision.

A test should pin down what callers can observe. Adding two manifest entries for one user should make Lookup return the second, even if it is the older credential. Looking up an unknown user should return null, and adding that user afterwards should still work. With store set to false the collection manager should receive no write, and with true it should receive one whose elements sit under the container path followed by the user name. If traces can be captured, one modification report per add, before the storage trace, is worth asserting as well.

@@ -49,44 +49,50 @@
       var d = await DORLERIACertificateLoader.LoadCertificate(Collections, mentry);
       // The entry is created if missing, so every successful load leaves an entry for the
       // certificate's user name.
-      var centry = GetEntry(d.UserName, true);
+      var centry = GetOrAddEntry(d.UserName);
       centry.Add(mentry, d);
+      ReportModified(centry);
       if (store)
-      {
-        var u = ChangeSetFactory.CreateChangeSet();
-        // The user name is prepended first and the container path second, giving elements under
-        // container/user, for example "@/contacts/<user>/...".
-        u = u.WithElements(mentry.Self.Elements).PrependPath(PathBuilder.Parse(d.UserName), Template.invalid).PrependPath(ContainerPath, Template.invalid);
-        u = Collections.Write(u);
-        Trace(Verbose, "M4497-05: CHAT contact to {0}:", ContainerPath.ToRootedPath().Quote(), u.ToDebugString());
-      }
+        StoreContact(d.UserName, mentry);
       return d;
+    }
+
+    // Writes the manifest's elements for the user through the collection manager.
+    private void StoreContact(string username, IManifestEntry mentry)
+    {
+      var u = ChangeSetFactory.CreateChangeSet();
+      // The user name is prepended first and the container path second, giving elements under
+      // container/user, for example "@/contacts/<user>/...".
+      u = u.WithElements(mentry.Self.Elements).PrependPath(PathBuilder.Parse(username), Template.invalid).PrependPath(ContainerPath, Template.invalid);
+      u = Collections.Write(u);
+      Trace(Verbose, "M4497-05: CHAT contact to {0}:", ContainerPath.ToRootedPath().Quote(), u.ToDebugString());
     }
 
     public IContactReference Lookup(string username)
     {
-      IContactReference rc = null;
-      var entry = GetEntry(username, false);
-      if (entry != null)
-        rc = entry.Contact;
-      return rc;
+      ContactEntry entry;
+      lock (_contacts)
+      {
+        if (!_contacts.TryGetValue(username, out entry))
+          return null;
+      }
+      return entry.Contact;
     }
 
-    private ContactEntry GetEntry(string username, bool createif)
+    private ContactEntry GetOrAddEntry(string username)
     {
-      ContactEntry rc;
-      // Lookup and creation share one lock, so concurrent Adds for the same user get a single
+      // Search and creation share one lock, so concurrent Adds for the same user get a single
       // ContactEntry.
       lock (_contacts)
       {
-        if ((!_contacts.TryGetValue(username, out rc))
-        && createif)
+        ContactEntry centry;
+        if (!_contacts.TryGetValue(username, out centry))
         {
-          rc = new ContactEntry(this, username);
-          _contacts.Add(username, rc);
+          centry = new ContactEntry(username);
+          _contacts.Add(username, centry);
         }
+        return centry;
       }
-      return rc;
     }
 
     private class CredentialEntry : IContactReference
@@ -103,14 +109,12 @@
     private class ContactEntry
     {
       private readonly Common.Collections.OrderedSet<CredentialEntry> _credentials;
-      public DORLERIAContactManager Parent { get; }
       public string UserName { get; }
       public CredentialEntry Current { get; private set; }
       public ISecurityContext Credential => Current?.Credential;
       public IContactReference Contact => Current;
-      public ContactEntry(DORLERIAContactManager parent, string username)
+      public ContactEntry(string username)
       {
-        Parent = parent;
         UserName = username;
         _credentials = new Common.Collections.OrderedSet<CredentialEntry>();
       }
@@ -120,10 +124,8 @@
       /// </summary>
       /// <param name="mentry">Manifest entry holding the credential.</param>
       /// <param name="security">Credential to be added.</param>
-      /// <returns>Always true.</returns>
-      public bool Add(IManifestEntry mentry, ISecurityContext security)
+      public void Add(IManifestEntry mentry, ISecurityContext security)
       {
-        var rc = true;
         var centry = new CredentialEntry(mentry, security);
         lock (_credentials)
         {
@@ -132,10 +134,6 @@
           _credentials.Add(centry);
           Current = centry;
         }
-        // rc is never false here, so each Add ends with a modification trace.
-        if (rc)
-          Parent.ReportModified(this);
-        return rc;
       }
     }
   }
